The log manager window copes badly with cancelled dialogs and missing files. Cancelling either Open dialog wipes the path already in the field, and cancelling the Save dialog raises an exception. Process also starts when a path is blank or names a file that isn't there. Cancelling should leave fields and saved folders alone, and cancelling the save should quietly end the run. Process should refuse, with a clear message, a missing log or record file, or an output file that would overwrite either input. The current-file placeholder should work in any letter case.

The window collects three paths from the user: a log, a record file and, when changed records are being saved, an output file. Each one can legitimately come back empty or wrong, and the present code mostly assumes that it does not. I treat this as one problem, because every case has the same cause: a path is used before anyone has asked whether it is usable.

The Save dialog is the worst case. Its result goes straight into filename, and then the folder is cut out of it with FileName.Substring(0, FileName.LastIndexOf(Path.DirectorySeparatorChar)). If the user cancels and the helper returns an empty string, LastIndexOf gives -1, Substring receives a length of -1, and an ArgumentOutOfRangeException is thrown out of a button handler. If the helper returns null instead, the same expression fails with a null reference. I am inferring the empty result from how the Open handlers already test theirs, so the guard has to accept both.

Under the new lines an empty or null FileName returns before anything is assigned or stored. I make that return silent, because the user has just pressed Cancel and does not need to be told. It ends the whole run, even if log enhancement is ticked as well. The alternative is to carry on with only half of what was asked and then announce completion, which would be misleading.

The two Open handlers have a milder form of the same fault. Each assigns sFile to its text field first and only then checks whether it is empty, so the check protects the stored folder but not the field. Take a log field holding /data/run.log, where the user opens the dialog and cancels. Today the field becomes blank. With the early return placed ahead of the assignment, it still reads /data/run.log, and the "open" setting is untouched, as it already is.

Those handlers store a folder derived from readfrom, the folder the dialog started in, and not from the file that was picked. That looks odd to me, but it concerns what is remembered after a successful choice, not how a cancelled one is handled. I keep that expression exactly as it is, so the value written to settings after a real choice does not change.

Next is what Process does with the inputs. After the option check it reads the placeholder, swaps in masked_file, and goes on to create the engine object. Nothing asks whether either path is blank or whether the file exists. That is easy to reach: the main window opens this controller with LoadValues("",""), so ticking an option and pressing Process straight away sends two empty strings onwards. The comment on masked_file even admits that ProcessLog gets whatever it holds, null by default.

I put the check directly after the placeholder swap, before the engine object is created and before the Save dialog appears. Asking someone to name an output file and only then telling them the log is missing would waste their time, and it would also have updated the "save" folder for a run that never happens. The log is checked before the record file, so when both are wrong the user sees one message at a time, in a predictable order.

The messages distinguish a blank path from a path that leads nowhere. A blank log gives "You must select a log file.", while /data/gone.log gives "The log file could not be found: /data/gone.log", which is enough to spot a typing mistake. File.Exists is the right test here, because it is false for a directory and false for null without throwing, so it needs no extra guard around it.

The placeholder needs its own wording. The editor window sets masked_file to a data path of its own, probably a temporary one, and the user only ever sees "[Current File]" in the field. Showing them the real path would be confusing, so the message says simply that the current file could not be found. That is why the check is told whether a swap took place. It covers an unset masked_file as well as one whose file has gone, and the comment on that field has to change to say so.

The existence check also exposes a mismatch in how the placeholder is recognised. LoadValues lowers the text before comparing, so any letter case disables the record field and its browse button. Process compares with == against "[Current File]" exactly. Given "[current file]", the window locks the field and then does not swap the path. Today the literal text would be passed on as a record path, and with only an existence check added the user would be refused with no way to correct a disabled field.

So both places use one shared, case-insensitive test. "[current file]" now resolves to masked_file just as "[Current File]" does, and the editor's own call, which passes the mixed-case form, behaves as before. An ordinal comparison suits a fixed token better than ToLower, which depends on the current culture. A null record path simply fails to match, so the separate empty check in LoadValues is no longer needed.

The last case is an output path that is also an input. A save panel lets the user confirm replacing an existing file, and choosing the record file or the log there would probably destroy the data while the engine is still reading it. I compare full paths and refuse with a message before the folder is stored. The comparison ignores case because the usual macOS volume does too. On a case-sensitive volume it may refuse two names that differ only in case, which is a cheap mistake next to losing the records. It does not follow symbolic links.

I considered wrapping the whole of Process in a try/catch instead. That would hide the Substring failure, but it could not tell a cancelled dialog from a real fault in the engine, and it would do nothing about overwriting an input. Checking each path where it becomes known is more direct and follows the message-then-return shape that the option check already has.

A test should pin the decisions rather than the dialogs. Blank, missing and existing logs should give their respective outcomes, and so should the same three states of the record file. The placeholder should resolve in both spellings, and with masked_file unset it should produce the current-file message. An output of /data/in.mrk against a record file of the same path should be refused, while /data/out.mrk should pass. By hand I would also cancel each of the three dialogs in turn and confirm that the fields and the stored folders keep their values.

@@ -6,6 +6,10 @@
  * caller can prefill the paths with LoadValues or SetString; with the "[Current File]"
  * placeholder, the record path is swapped for masked_file at run time. On close, a non-empty
  * current_log_file is passed back to the owning editor window.
+ *
+ * Process refuses to run, with a message, when the log or record file is missing or when the
+ * output file would overwrite one of them. Cancelling a dialog never changes a path field or a
+ * stored folder, and cancelling the save dialog ends the run.
  */
 using AppKit;
 using System;
@@ -56,8 +60,8 @@
         int event_count;
         /// <summary>
         /// Path used in place of the "[Current File]" placeholder in CmdProcess. It must be
-        /// assigned before Process is clicked with that placeholder, or ProcessLog gets whatever it
-        /// holds (null by default).
+        /// assigned before Process is clicked with that placeholder; while it is unset (null by
+        /// default), or names a file that does not exist, the run is refused with a message.
         /// </summary>
         internal string masked_file;
         internal string current_log_file;
@@ -107,11 +111,15 @@
             // Reads the saved "open" folder setting into readfrom so the dialog starts there.
             cxmlini.GetSettings(h.XMLPath(), "settings", "open", h.UserDataPath(), ref readfrom);
             string sFile = h.OpenDialog(this, "Open Log File", readfrom, new string[] { "log", "txt", "*.*"});
+            // A cancelled dialog gives an empty result; the path already in the field and the
+            // stored folder are both left as they were.
+            if (String.IsNullOrEmpty(sFile))
+            {
+                return;
+            }
+
             txtSelectLogFile.StringValue = sFile;
-            // Only a non-empty choice updates the stored folder; cancelling leaves the setting as
-            // it was, though the text field is still overwritten with the empty result.
-            if (!String.IsNullOrEmpty(sFile))
-                cxmlini.SaveSettings(h.XMLPath(), "settings", "open", Path.GetDirectoryName(readfrom) + Path.DirectorySeparatorChar);
+            cxmlini.SaveSettings(h.XMLPath(), "settings", "open", Path.GetDirectoryName(readfrom) + Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -123,7 +131,7 @@
         {
             txtRecordFile.StringValue = recordfile;
             txtSelectLogFile.StringValue = logfile;
-            if (!String.IsNullOrEmpty(recordfile) && recordfile.ToLower() == "[current file]")
+            if (IsCurrentFilePlaceholder(recordfile))
             {
                 txtRecordFile.Enabled = false;
                 cmdOpenRecordFile.Enabled = false;
@@ -149,11 +157,21 @@
                 return;
             }
 
-            // Exact, case-sensitive match on the placeholder; the field shows it, but the engine
-            // is given the real path kept in masked_file.
-            if (recordfile == "[Current File]")
+            // The placeholder counts in any letter case, as it does in LoadValues; the field shows
+            // it, but the engine is given the real path kept in masked_file.
+            bool usescurrentfile = IsCurrentFilePlaceholder(recordfile);
+            if (usescurrentfile)
             {
                 recordfile = masked_file;
+            }
+
+            // Both inputs are checked before the user is asked for an output file, so a run that
+            // cannot work stops here and leaves the stored "save" folder alone.
+            string problem = DescribeInputProblem(selectedlogfile, recordfile, usescurrentfile);
+            if (!String.IsNullOrEmpty(problem))
+            {
+                h.MessageBox(this, problem);
+                return;
             }
 
             meedit60.meedit60 meObj = h.CreateMEditObject(null);
@@ -166,6 +184,21 @@
                 string writeto = "";
                 cxmlini.GetSettings(h.XMLPath(), "settings", "save", h.UserDataPath(), ref writeto);
                 string FileName = h.SaveDialog(this.Window, "Save File: Changed Records", writeto, new string[]{"mrk","txt", "*.*"});
+                // Without a file name there is nowhere to write the changed records. Cancelling
+                // ends the whole run, even when enhancement is ticked as well.
+                if (String.IsNullOrEmpty(FileName))
+                {
+                    return;
+                }
+
+                // The save dialog lets the user replace an existing file, which must not be one of
+                // the files this run reads from.
+                if (IsSameFile(FileName, selectedlogfile) || IsSameFile(FileName, recordfile))
+                {
+                    h.MessageBox(this, "The changed records cannot be saved over the log file or the record file.");
+                    return;
+                }
+
                 filename = FileName;
                 cxmlini.SaveSettings(h.XMLPath(), "settings",
                                      "save", FileName.Substring(0, FileName.LastIndexOf(Path.DirectorySeparatorChar)));
@@ -234,9 +267,14 @@
             string readfrom = "";
             cxmlini.GetSettings(h.XMLPath(), "settings", "open", h.UserDataPath(), ref readfrom);
             string sFile = h.OpenDialog(this, "Open Log File", readfrom, new string[] { "mrk", "txt", "*.*" });
+            // As with the log file, cancelling keeps the current path and the stored folder.
+            if (String.IsNullOrEmpty(sFile))
+            {
+                return;
+            }
+
             txtRecordFile.StringValue = sFile;
-            if (!String.IsNullOrEmpty(sFile))
-                cxmlini.SaveSettings(h.XMLPath(), "settings", "open", Path.GetDirectoryName(readfrom) + Path.DirectorySeparatorChar);
+            cxmlini.SaveSettings(h.XMLPath(), "settings", "open", Path.GetDirectoryName(readfrom) + Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -246,6 +284,62 @@
         {
             txtSelectLogFile.StringValue = logfile;
             txtRecordFile.StringValue = recordfile;
+        }
+
+        /// <summary>
+        /// True when the record path is the "[Current File]" placeholder in any letter case.
+        /// LoadValues and CmdProcess share this test, so a locked record field is always one that
+        /// gets swapped for masked_file.
+        /// </summary>
+        private bool IsCurrentFilePlaceholder(string recordfile)
+        {
+            return String.Equals(recordfile, "[Current File]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the message to show when the log or record file cannot be used, or an empty
+        /// string when both exist. The log is checked first and only one problem is reported.
+        /// </summary>
+        private string DescribeInputProblem(string logfile, string recordfile, bool usescurrentfile)
+        {
+            if (String.IsNullOrWhiteSpace(logfile))
+            {
+                return "You must select a log file.";
+            }
+
+            if (!File.Exists(logfile))
+            {
+                return "The log file could not be found: " + logfile;
+            }
+
+            // The user only sees the placeholder, so the path behind it is not shown. File.Exists
+            // is false for null, which covers a masked_file that was never assigned.
+            if (usescurrentfile)
+            {
+                return File.Exists(recordfile) ? "" : "The current file could not be found.";
+            }
+
+            if (String.IsNullOrWhiteSpace(recordfile))
+            {
+                return "You must select a record file.";
+            }
+
+            if (!File.Exists(recordfile))
+            {
+                return "The record file could not be found: " + recordfile;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Compares two non-empty paths after making them absolute. Letter case is ignored because
+        /// macOS volumes normally ignore it; symbolic links are not followed.
+        /// </summary>
+        private bool IsSameFile(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                                 StringComparison.OrdinalIgnoreCase);
         }
         #endregion;
 
